The configured value tests check less than they appear to. Parsing a Boolean array is only confirmed by printing the result again, so the actual switch values are never compared, and only an integer array is taken through its serialized form. Most refused inputs are checked for the false result but not for the null value that should come with it. The range checks use numbers well outside Byte and Int32, so a limit that is slightly off would go unnoticed. Please cover the converted values, the null results and both ends of those two ranges, keeping every existing check.

The tests here confirm that conversions succeed or fail, but in several places they do not look at what comes out. This matters because a user's typed value ends up as a runtime object, and a wrong object with a correct success flag is the failure that is hardest to notice later. I want the tests to pin the values themselves and the exact points where Byte and Int32 input stops being acceptable.

The Boolean array case shows the first gap. "[1;0]" is parsed into `switches`, the result is asserted to be true, and then `GetUserValueString` must return "[1;0]". If parsing and printing both swapped the two states, the text would still come back as "[1;0]" and the test would pass. Comparing `switches` with an array holding true and then false closes that hole, because the swapped array would hold false and then true. The cast to `bool[]` assumes that the parser returns a plain array of that type, which is probably so, since the declared type is `BooleanArray1D`.

The serialization check has a similar limit. Its comment states a general rule, that a value serialized from user text converts back to the same user text, but only "[4;5]" as an `Int32Array1D` is tried. I add "[1;0]" as a `BooleanArray1D`, since Booleans have their own user form and are the likeliest place for the serialized and typed spellings to differ. I do not assert the serialized string itself. The tests should not fix a storage format when the rule they state is only about getting the user's text back.

For refused input, `value` is passed as the out argument to five calls in a row, and `Assert.Null(value)` runs once, after the last of them. An out argument is assigned again by every call, so that single assertion only covers "1;2". If parsing "[1;x]" returned false but left a half-filled array in `value`, the next call would overwrite it and the test would still pass. With an `Assert.Null(value)` after every refused parse, the same fault fails right after the call that causes it.

A helper that parses, expects false and checks for null would save some repetition. I decide against it because its signature would have to spell out the type of the `BuiltinDataType` members, and the repeated line is short and reads plainly. It also means that a failing assertion points directly at the input concerned.

The range checks are the other half. For Byte the present input is "300", and for `IntParse` it is "3000000000". Both lie far beyond the limits, so a parser that wrongly accepted 256, or one that stopped at 254, would pass today. I keep both inputs and add the nearest neighbours. For Byte, "256" and "-1" must be refused, while "0" and "255" must parse. For `IntParse`, "2147483648" and "-2147483649" must throw `FormatException`, while "2147483647" and "-2147483648" must return `int.MaxValue` and `int.MinValue`.

The accepted limits get a test of their own, because the neighbouring test is about input that is refused. That new test also parses "[-2147483648;2147483647]" as an `Int32Array1D`, compares it with the two constants and prints it back. The minimum deserves this, because code that reads the digits first and applies the sign afterwards overflows on 2147483648 and would reject a legal value. For Byte I unbox with `(byte)value`, which also fails if the parser hands back an `int`, so the runtime type is pinned along with the number.

A few expectations go beyond what the present assertions prove. The low end of `IntParse` should throw the same `FormatException` as the high end, since a helper that turns overflow into that exception probably does so in both directions, but this still has to be checked by running the tests. The same goes for the Boolean array surviving serialization. If one of these fails, the behaviour of `ConfiguredValueUtilities` needs a look before the expectation is changed.

Nothing in the production code has to change, and no existing assertion is dropped or loosened. The comment that says the out value is null after the failed parses moves to the top of the group and now describes each call, and the comment on Byte names the new neighbours as well. I also add a sentence to the opening description, so that a reader knows the limits of Byte and Int32 are deliberately covered from both sides.

@@ -2,7 +2,8 @@
  * Converts configured values between the text a user types, runtime objects and serialized strings
  * with ConfiguredValueUtilities, and checks how bad input is refused: TryParseUserValueString
  * returns false with a null value, the serialize call returns null, and the parse and format
- * helpers throw. Each test gets its own host, disposed afterwards.
+ * helpers throw. The limits of Byte and Int32 are checked from both sides: the last value inside
+ * is accepted, the first one outside is refused. Each test gets its own host, disposed afterwards.
  */
 using System;
 using NationalInstruments.SourceModel.DataTypes;
@@ -35,6 +36,7 @@
             object switches;
             // Booleans in arrays are read and printed as 1 and 0.
             Assert.True(ConfiguredValueUtilities.TryParseUserValueString("[1;0]", BuiltinDataType.BooleanArray1D, out switches));
+            Assert.Equal(new[] { true, false }, (bool[])switches);
             Assert.Equal("[1;0]", ConfiguredValueUtilities.GetUserValueString(switches));
 
             Assert.Equal(2.5, ConfiguredValueUtilities.DoubleParse("2.5"));
@@ -46,28 +48,61 @@
             string serialized = ConfiguredValueUtilities.GetSerializedValueStringFromUserValueString("[4;5]", BuiltinDataType.Int32Array1D);
             // A value serialized from user text converts back to the same user text.
             Assert.Equal("[4;5]", ConfiguredValueUtilities.TryGetUserValueStringFromSerializedValueString(serialized, BuiltinDataType.Int32Array1D));
+            string serializedSwitches = ConfiguredValueUtilities.GetSerializedValueStringFromUserValueString("[1;0]", BuiltinDataType.BooleanArray1D);
+            Assert.Equal("[1;0]", ConfiguredValueUtilities.TryGetUserValueStringFromSerializedValueString(serializedSwitches, BuiltinDataType.BooleanArray1D));
+        }
+
+        [Fact]
+        public void ValuesAtTheLimitsOfTheirTypeAreAccepted()
+        {
+            object value;
+            // Byte runs from 0 to 255, both ends included.
+            Assert.True(ConfiguredValueUtilities.TryParseUserValueString("0", BuiltinDataType.Byte, out value));
+            Assert.Equal(byte.MinValue, (byte)value);
+            Assert.True(ConfiguredValueUtilities.TryParseUserValueString("255", BuiltinDataType.Byte, out value));
+            Assert.Equal(byte.MaxValue, (byte)value);
+
+            // Both ends of Int32 are valid array elements and print back unchanged.
+            Assert.True(ConfiguredValueUtilities.TryParseUserValueString("[-2147483648;2147483647]", BuiltinDataType.Int32Array1D, out value));
+            Assert.Equal(new[] { int.MinValue, int.MaxValue }, (int[])value);
+            Assert.Equal("[-2147483648;2147483647]", ConfiguredValueUtilities.GetUserValueString(value));
+
+            Assert.Equal(int.MinValue, ConfiguredValueUtilities.IntParse("-2147483648"));
+            Assert.Equal(int.MaxValue, ConfiguredValueUtilities.IntParse("2147483647"));
         }
 
         [Fact]
         public void UnreadableUserValuesAreRefused()
         {
             object value;
+            // After each failed parse, the out value is null. Every call assigns it again, so it is
+            // checked every time.
             Assert.False(ConfiguredValueUtilities.TryParseUserValueString(null, BuiltinDataType.String, out value));
-            // 300 is above Byte's maximum of 255.
+            Assert.Null(value);
+            // 300 is above Byte's maximum of 255; 256 and -1 are the first values outside its range.
             Assert.False(ConfiguredValueUtilities.TryParseUserValueString("300", BuiltinDataType.Byte, out value));
+            Assert.Null(value);
+            Assert.False(ConfiguredValueUtilities.TryParseUserValueString("256", BuiltinDataType.Byte, out value));
+            Assert.Null(value);
+            Assert.False(ConfiguredValueUtilities.TryParseUserValueString("-1", BuiltinDataType.Byte, out value));
+            Assert.Null(value);
             Assert.False(ConfiguredValueUtilities.TryParseUserValueString("2", BuiltinDataType.Boolean, out value));
+            Assert.Null(value);
             // One bad element fails the whole array; an array needs its brackets.
             Assert.False(ConfiguredValueUtilities.TryParseUserValueString("[1;x]", BuiltinDataType.Int32Array1D, out value));
+            Assert.Null(value);
             // Without brackets the text is not read as an array, even though each element is a
             // valid number.
             Assert.False(ConfiguredValueUtilities.TryParseUserValueString("1;2", BuiltinDataType.Int32Array1D, out value));
-            // After the failed parses, the out value is null.
             Assert.Null(value);
             // Unparsable text makes this call return null rather than throw.
             Assert.Null(ConfiguredValueUtilities.GetSerializedValueStringFromUserValueString("x", BuiltinDataType.Double));
             // 3,000,000,000 is above Int32.MaxValue (2,147,483,647), and IntParse throws
             // FormatException for it.
             Assert.Throws<FormatException>(() => ConfiguredValueUtilities.IntParse("3000000000"));
+            // The first values outside either end of Int32 are refused in the same way.
+            Assert.Throws<FormatException>(() => ConfiguredValueUtilities.IntParse("2147483648"));
+            Assert.Throws<FormatException>(() => ConfiguredValueUtilities.IntParse("-2147483649"));
             // A long value is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => ConfiguredValueUtilities.GetUserValueString(5L));
         }
